The logging methods that take a format string and arguments silently lose an exception given as the last argument when the format string has no placeholder for it. The formatted text is logged and the exception, stack trace included, is gone, although the call looks correct. Debug and Trace callers have no other way to attach one. At all six levels, such an exception should reach the logger as the entry's exception. Message text must not change, an exception that the format string does use should be logged exactly as today, and bad format strings must still throw.

Every method with a params array does the same thing today: it calls string.Format(message, args) and hands the resulting string to the Log helper with no exception. According to the comment at the top, that helper passes null in the exception's place. So the text is the only thing that survives the call, and anything in args that the format string never refers to disappears.

string.Format is strict in one direction only. If the message refers to an argument that was not supplied, it throws FormatException. If more arguments are supplied than the message refers to, it ignores the surplus without complaint. An exception added at the end of the argument list is the surplus value people are most likely to write, because Warn, Error and Fatal each have a sibling that takes a message and an Exception, and putting the exception last feels like the natural extension of it.

Take Error("Cannot open {0}", "a.cfg", ex). It cannot bind to the overload with a single Exception, so it goes to the params one with args holding "a.cfg" and ex. Under the present line the text becomes "Cannot open a.cfg" and the logger gets null for the exception. With the new code the text is still "Cannot open a.cfg", but ex travels with it through the helper that passes an exception.

Debug and Trace are worse off, since they have no exception overloads at all. Debug("Parse failed", ex) compiles, binds to the params method with one argument, and logs just "Parse failed". I could give those two an overload of their own, but callers probably hold the adapter as IMessageLogger, so that would mean widening the interface too, and it would do nothing for calls that need both format arguments and an exception. Handling the trailing exception where the formatting happens covers both cases with no new public signatures.

The delicate part is deciding when the exception is surplus. Always passing a trailing exception along would be simpler, but Warn("Retry {0} failed: {1}", 3, ex) already writes the exception into its text, and the output would probably then carry it twice. Those callers get what they asked for today, so I want their entries left alone: the text includes ex.ToString() and the exception slot stays null.

That means knowing whether the format string refers to the last argument. Scanning the message for placeholders myself would need to cope with escaped braces, alignment and format suffixes, and would be a second opinion on rules string.Format already applies. Formatting once without the last argument and catching FormatException would also work after a fashion, but it cannot tell a legitimately used exception from a plainly broken string, and it uses exceptions for ordinary flow.

Instead I let string.Format answer the question. The trailing exception is put in a small private wrapper, TrackedException, which implements IFormattable. If the format string refers to that position, string.Format asks the wrapper for its text and the wrapper sets IsReferenced. If it does not, the flag stays false. An escaped "{{1}}" never triggers it, and "{1,40}" does, with no parsing code here.

The wrapper must give the same text the exception would have given. For an ordinary exception that is its ToString(). If some exception type implements IFormattable itself, string.Format would have called that version with the format and provider, so the wrapper forwards both. A test can format the same message directly with string.Format and compare the result with the logged text.

The wrapper has to go into a copy of the arguments, not into args. A caller may pass an existing array, and swapping an element in it would be a nasty side effect. Cloning is not safe either: array covariance allows an Exception[] to arrive as object[], a clone keeps that element type, and storing the wrapper in it would throw ArrayTypeMismatchException. So LogFormat allocates a real object[] of the same length and copies the elements over.

The failure behaviour is kept. The copy has the same length as args, so "{1}" with one argument still throws FormatException before anything is logged. When args is null, empty or ends in something other than an exception, including a null last element, the code takes the plain string.Format path with the array it was given, so a null array still fails as it does now. The remark about FormatException moves from Debug to LogFormat, where the formatting call now lives.

State also matters. LogManager creates adapters inside a GetOrAdd keyed by name, so one adapter is probably shared by many callers and threads. The flag therefore belongs to a wrapper created per call, never to a field on the adapter. The cost is one array and one small object, and only for calls that end in an exception.

Only the last argument counts. An unused exception earlier in the list is still dropped, because guessing among several would be arbitrary; the header comment should state the rule. Tests should cover, for each of the six levels, a surplus trailing exception arriving with unchanged text, then a referenced one giving null in the exception slot, an Exception[] passed as the arguments and left unmodified, and a bad format string still throwing with nothing logged. What the logger finally prints for the exception still has to be checked there, but it takes the same route that the existing exception overloads use.

@@ -1,9 +1,11 @@
 /*
  * Implements IMessageLogger by passing each logging call to the static Logger, tagged with the
- * component name given at construction. Each public method picks a LogLevel and calls one of two
+ * component name given at construction. Each public method picks a LogLevel and ends in one of two
  * private Log helpers: one passes the exception, the other passes null in its place. The params
  * overloads build the text with string.Format first, so a bad format string throws in the caller
- * before anything is logged. Debug and Trace have no exception overloads.
+ * before anything is logged. If their last argument is an exception that the format string does not
+ * refer to, it is passed on as the exception of the entry. Debug and Trace have no exception
+ * overloads, so this is how they attach one.
  */
 using System;
 using ZalriLio.Logging.SharedUtilsLog.SharedUtils.Logging;
@@ -31,6 +33,69 @@
             Logger.Log(level, m_Component, message, null);
         }
 
+        /// <summary>
+        /// Formats the message and logs it. A trailing exception that the message does not refer to
+        /// is passed to Logger as the exception; one that it does refer to only appears in the text.
+        /// </summary>
+        private void LogFormat(LogLevel level, string message, object[] args)
+        {
+            Exception e = null;
+            if (args != null && args.Length > 0)
+            {
+                e = args[args.Length - 1] as Exception;
+            }
+
+            // string.Format throws FormatException when the message refers to more arguments than
+            // were supplied, for example "{1}" with one argument.
+            if (e == null)
+            {
+                Log(level, string.Format(message, args));
+                return;
+            }
+
+            // Copy into a real object[]: the caller's array must stay as it is, and it may be an
+            // Exception[], which could not hold the wrapper.
+            object[] formatArgs = new object[args.Length];
+            Array.Copy(args, formatArgs, args.Length);
+            TrackedException tracked = new TrackedException(e);
+            formatArgs[formatArgs.Length - 1] = tracked;
+
+            string text = string.Format(message, formatArgs);
+            if (tracked.IsReferenced)
+            {
+                Log(level, text);
+            }
+            else
+            {
+                Log(level, text, e);
+            }
+        }
+
+        /// <summary>
+        /// Stands in for an exception during string.Format and records whether the format string
+        /// asked for its text.
+        /// </summary>
+        private sealed class TrackedException : IFormattable
+        {
+            private readonly Exception m_Exception;
+
+            public TrackedException(Exception exception)
+            {
+                m_Exception = exception;
+            }
+
+            public bool IsReferenced { get; private set; }
+
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                IsReferenced = true;
+                IFormattable formattable = m_Exception as IFormattable;
+                return formattable != null
+                    ? formattable.ToString(format, formatProvider)
+                    : m_Exception.ToString();
+            }
+        }
+
         private readonly string m_Component;
         /// <summary>
         /// Reads the shared Logger's level on each access, so every adapter reports the same level
@@ -45,9 +110,7 @@
 
         public void Debug(string message, params object[] args)
         {
-            // string.Format throws FormatException when the message refers to more arguments than
-            // were supplied, for example "{1}" with one argument.
-            Log(LogLevel.Debug, string.Format(message, args));
+            LogFormat(LogLevel.Debug, message, args);
         }
 
         public void Trace(string message)
@@ -57,7 +120,7 @@
 
         public void Trace(string message, params object[] args)
         {
-            Log(LogLevel.Trace, string.Format(message, args));
+            LogFormat(LogLevel.Trace, message, args);
         }
 
         public void Info(string message)
@@ -67,7 +130,7 @@
 
         public void Info(string message, params object[] args)
         {
-            Log(LogLevel.Information, string.Format(message, args));
+            LogFormat(LogLevel.Information, message, args);
         }
 
         /// <summary>
@@ -86,7 +149,7 @@
 
         public void Warn(string message, params object[] args)
         {
-            Log(LogLevel.Warning, string.Format(message, args));
+            LogFormat(LogLevel.Warning, message, args);
         }
 
         public void Warn(string message, Exception e)
@@ -101,7 +164,7 @@
 
         public void Error(string message, params object[] args)
         {
-            Log(LogLevel.Error, string.Format(message, args));
+            LogFormat(LogLevel.Error, message, args);
         }
 
         public void Error(string message, Exception e)
@@ -116,7 +179,7 @@
 
         public void Fatal(string message, params object[] args)
         {
-            Log(LogLevel.Fatal, string.Format(message, args));
+            LogFormat(LogLevel.Fatal, message, args);
         }
 
         public void Fatal(string message, Exception e)
